The BroadcastMessage block for a particle system renderer only reaches the renderer's own object and whatever sits below it. Effects are usually nested under the thing they belong to, so scripts higher up or beside the effect never hear the message. Let graph authors choose to have the message cover the whole hierarchy the renderer lives in. Graphs that don't ask for this must behave as they do now.

Today the block calls BroadcastMessage directly on the renderer, and Unity carries that call to the renderer's GameObject and downwards only. The block's input is a ParticleSystemRenderer, so an author cannot point it at a parent that has no such renderer. That is awkward for this component in particular, because a particle effect is typically a leaf while the script that cares about it sits on an ancestor or a sibling.

I want an optional boolean input, Broadcast From Root, that moves the starting point to the renderer's transform.root. BroadcastMessage is available on any Component, so the same call with the same three arguments works from either starting point. I considered following the existing call with SendMessageUpwards, but the renderer's own object would then receive the message twice, siblings would still be missed, and RequireReceiver would be judged separately for each call. A single broadcast from the top avoids all three problems.

Take a hierarchy of Player, Effects and Sparks, each nested in the previous one, with the renderer on Sparks and an OnBurst handler only on Player. With methodName "OnBurst", parameter 3 and RequireReceiver, the present call starts at Sparks, finds no receiver and makes Unity log an error. With the new input true, the call starts at Player, the handler receives 3 and nothing is logged. With the input false or empty, the call still starts at Sparks and the outcome is the present one. If the renderer has no parent, transform.root is its own transform, so both settings reach the same objects.

Existing graphs have no value for this input, so only a real boolean true may switch the behaviour. I check the Variable itself, then that its Value is a bool, before unboxing; anything else falls back to the renderer. How the runtime fills a newly introduced field in a saved graph still has to be checked, but a missing Variable and an empty Value are both covered. The options cast stays as it is and still throws on an empty or wrongly typed value. The input goes after the existing options pair and is not echoed, since it selects where the message starts rather than forming part of what is sent. The header, the block description and the comment above the call all need to mention the new starting point, because they otherwise describe only the renderer.

A test should place handlers on the root, on a sibling and on the renderer's object, and check that only the last one fires when the input is empty or false, and that each fires exactly once when it is true. A renderer without a parent deserves its own case, as does a non-boolean value, which should act like false. It is also worth pinning that the renderer output remains the renderer and not the root, since graphs probably chain on it.

@@ -1,6 +1,7 @@
 /*
- * Calls BroadcastMessage on the renderer with a method name, an argument and SendMessageOptions,
- * then echoes all three inputs and the renderer itself to the outputs before continuing through
+ * Calls BroadcastMessage with a method name, an argument and SendMessageOptions, starting at the
+ * renderer or, when Broadcast From Root is true, at the root of the hierarchy it lives in. Then
+ * echoes those three inputs and the renderer itself to the outputs before continuing through
  * ActivateTrigger(). A null or destroyed renderer, or an input of another type, sets errorMessage,
  * fires Error and returns before any call or output write.
  */
@@ -18,6 +19,7 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - Broadcast From Root (Boolean, optional): start at the root of the renderer's hierarchy
 
 Output parameters:
  - methodName (String)
@@ -51,6 +53,10 @@
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 
+		// Optional: left empty, the broadcast starts at the renderer itself.
+		[Parameter(VariableType.Input, typeof(bool), Name = "Broadcast From Root")]
+		public Variable broadcastFromRootIn;
+
 		[Parameter(VariableType.Output, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
 		public Variable result;
 
@@ -71,11 +77,22 @@
 				return;
 			}
 			
-			// Unity invokes the named method on every MonoBehaviour of this GameObject and its
-			// children, passing parameter; with RequireReceiver it logs an error when nothing
+			// Only an explicit true moves the starting point; an empty input keeps the renderer.
+			bool fromRoot = broadcastFromRootIn != null
+				&& broadcastFromRootIn.Value is bool
+				&& (bool)broadcastFromRootIn.Value;
+
+			// For a renderer without a parent, root is its own transform.
+			Component target = ParticleSystemRenderer;
+			if (fromRoot) {
+				target = ParticleSystemRenderer.transform.root;
+			}
+
+			// Unity invokes the named method on every MonoBehaviour of the target's GameObject and
+			// its children, passing parameter; with RequireReceiver it logs an error when nothing
 			// receives it. The (SendMessageOptions) cast throws, rather than firing Error, if
 			// options is empty or holds another type.
-			ParticleSystemRenderer.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			target.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			
 			// Echoed unchanged after the call, so the outputs reflect exactly what was sent.
 			methodNameOut.Value = methodNameIn.Value;
